The crowd spawner never gets a path back once a human has used it. A human who reaches the end of its path is taken off the active list, but the path stays marked as taken. After each path has been used once, spawning stops for good and the streets slowly empty, even though the class promises the path is reused.

A path should become free again once its human has left the active list or been destroyed. The next spawn round should then be able to fill it. Clearing everything with DeleteAllHumans must keep working as it does today.

The spawner keeps one flag per path, IsPathAvailable. It sets the flag to false in CreateHuman right after adding the new human to CurrentActiveHumans. It sets it back to true in only one place, SetPathsAvailable, which runs from Awake and from DeleteAllHumans. Nothing else in the class ever frees a single path.

The header comment says a path stays taken "until the human reaches an end point or DeleteAllHumans runs". That promise is only half kept. From the rest of the program I know the waypoint visualizer calls CurrentActiveHumans.Remove(other.gameObject), probably when a human arrives at an end point. It removes the human from the list and does nothing to the path. The path flag stays false, so GetFreePath skips that path forever.

Here is the effect over time. Take three paths A, B and C. Round one makes three CreateHuman calls and fills A, B and C in order. The human on A then finishes and is removed from the list. In round two, all three calls find GetFreePath returning null and return early. The same happens in every later round. Once each path has been used once, the coroutine keeps looping but spawns nothing. A crowd that should refill instead drains away.

The root cause is that the controller does not remember which human holds which path. The only trace is the path name added to the human's name, and parsing strings back out of a GameObject name would be fragile. So I want a private map from PathCreator to the GameObject spawned on it. CreateHuman fills it in at the same point where it marks the path taken, using the indexer so a stale entry is simply overwritten.

Next, something has to notice when a holder is gone. I could add a public release method and have the waypoint visualizer call it. That would change the contract with another file, and this change belongs to the controller alone. It would also miss humans that are destroyed some other way. The controller already owns the list that outside code edits, so the list itself is the signal. Any path whose recorded human is no longer in CurrentActiveHumans, or has been destroyed, is finished and can be freed. Callers keep calling Remove exactly as they do now.

The question is when to run that check. An Update-based check would scan every frame for something that only matters once per spawn round. The natural point is the top of each pass of the while loop in SpawnHumans, before the CreateHuman calls. A path freed there is refilled in the same round. The existing comment about one CreateHuman call per path stays accurate: with three paths of which one is still held after the check, the first two calls spawn and the third returns early.

In the example above, round two now runs the check first. The human on A is no longer in the list, so A's entry leaves the map and A becomes available. The first CreateHuman call spawns a new human on A and records it. The second and third calls find B and C still taken and return early. Later rounds behave the same way, so each path is reused as soon as its human is done.

Destroyed humans need care. Destroy on a GameObject makes Unity's equality report it as null even though the reference still sits in the list. The check therefore treats a holder that compares equal to null as finished. Its entry should also leave CurrentActiveHumans, or the list keeps dead entries that DeleteAllHumans would later pass to Destroy again. So I prune null entries from CurrentActiveHumans with RemoveAll before comparing. A caller reading the list afterwards sees destroyed humans gone instead of lingering as null slots. That is the only difference outside the class, and it serves the same purpose.

I cannot remove entries while iterating the dictionary. So I first collect the finished paths into a separate list, then remove each from the map and set its flag to true. A path object might itself have been destroyed, so I guard the flag assignment with a null check. The map entry is removed either way.

SetPathsAvailable has to stay consistent with the map. It marks every path free, both from Awake and from DeleteAllHumans, so after it runs no human holds any path. Clearing the map there is correct. Without it, a later check could see an old entry whose human is gone and set the flag on a path that a newer human now holds. The indexer overwrite in CreateHuman makes that unlikely, but clearing the map keeps the two in step instead of relying on order. DeleteAllHumans keeps its current behaviour: destroy everything, clear the list, reopen every path. Its comment stays true.

The header comment has to change, because it now describes a rule the code did not follow and now follows in a slightly different shape. A path is freed at the next spawn round after its human leaves CurrentActiveHumans or is destroyed, or at once by DeleteAllHumans. I reword it to say exactly that. The interval logic in IncreaseTimeToWait and DecreaseTimeToWait, prefab selection, and spawn position and waypoints are untouched.

One behaviour is worth naming. If a human is taken off the list while its GameObject is still walking its last stretch, a new human may appear at the start of that path while the old one is still in the scene. That matches what the header always promised, since the path is meant to be free at the end point. Humans that were spawned and never removed keep their paths, exactly as now.

A test should pin down several cases. Spawn on two paths, remove the first human from CurrentActiveHumans, and advance one round: a new human appears on that path, and the second path stays taken. Destroy a human without removing it from the list: after the next round its entry is gone from the list and its path has been refilled. Call DeleteAllHumans: every path is available and the next round fills all of them. A path whose human is still active must never be refilled while that human remains in the list.

@@ -1,8 +1,9 @@
 /*
  * Spawns crowd humans along PathCreator paths, at most one per free path. A coroutine runs for the
  * object's lifetime and, every TimeToSpawnHumans seconds, tries to fill each free path. A spawned
- * human gets its path's children as NodeCanvas waypoints, and the path stays taken until the human
- * reaches an end point or DeleteAllHumans runs.
+ * human gets its path's children as NodeCanvas waypoints, and the path stays taken while the human
+ * is in CurrentActiveHumans. Once the human leaves that list (on reaching an end point) or is
+ * destroyed, the next spawn round frees the path again; DeleteAllHumans frees every path at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
         private int _curPathsCount;
         private bool _isActive;
 
+        // Which human currently holds each taken path, so the path can be freed once that human
+        // has left CurrentActiveHumans or been destroyed.
+        private readonly Dictionary<PathCreator, GameObject> _pathOccupants = new Dictionary<PathCreator, GameObject>();
+
         public void SetPathsAvailable()
         {
             foreach (var path in PathsList)
             {
                 path.IsPathAvailable = true;
             }
+            // Every path is free again, so no human holds one any more.
+            _pathOccupants.Clear();
         }
 
         public void CreateHuman()
@@ -53,6 +60,8 @@
             curHuman.name += " [" + curPath.name + "]";
             CurrentActiveHumans.Add(curHuman);
             curPath.IsPathAvailable = false;
+            // Remembers the holder so the path can be freed once this human leaves the list.
+            _pathOccupants[curPath] = curHuman;
 
             Debug.Log(DebugColorizer.LogHeader("CROWD") + " Human spawned");
         }
@@ -82,6 +91,10 @@
             // Always loop until program exit.
             while (true)
             {
+                // Frees the paths whose humans are gone before trying to fill them, so a finished
+                // path is reused in this same round.
+                ReleaseFinishedPaths();
+
                 // Makes one CreateHuman call per path. With 3 paths of which 1 is taken, the first
                 // two calls spawn and the third returns early.
                 foreach (PathCreator path in PathsList)
@@ -102,6 +115,29 @@
                     return path;
             }
             return null;
+        }
+
+        private void ReleaseFinishedPaths()
+        {
+            // Humans destroyed without being removed from the list would otherwise stay there as
+            // dead entries and keep their paths taken forever.
+            CurrentActiveHumans.RemoveAll(human => human == null);
+
+            // Collects first, because the map can not change while it is being enumerated.
+            var finishedPaths = new List<PathCreator>();
+            foreach (var pair in _pathOccupants)
+            {
+                var human = pair.Value;
+                if (human == null || !CurrentActiveHumans.Contains(human))
+                    finishedPaths.Add(pair.Key);
+            }
+
+            foreach (var path in finishedPaths)
+            {
+                _pathOccupants.Remove(path);
+                if (path != null)
+                    path.IsPathAvailable = true;
+            }
         }
 
         private List<GameObject> GetWaypoints(PathCreator pathCreator)
